AbstractCustomTypeDescriptor accepts an attribute filter in GetProperties, but it returns whatever the subclass built without checking that filter. A subclass that simply lists all its properties therefore hands back hidden ones to a caller that asked only for browsable ones. GetProperties should return only the properties that satisfy every attribute in the filter, whichever subclass supplies the list, with the usual component model rule that a missing attribute counts as its default. Callers who pass a filter may then receive fewer properties. Order must be preserved, and a null or empty filter must still return everything.

GetProperties(Attribute[] attributes) has a single statement: it calls GetCustomProperties(attributes) and returns the result. The filter is therefore only a hint to the subclass, and nothing in the base class checks that the hint was followed. The comment on GetCustomProperties makes this worse, because it tells subclasses to build the full property collection. A subclass that takes this literally returns everything, and the caller's filter is silently lost.

The ICustomTypeDescriptor contract says that the array passed to GetProperties is a filter, so honouring it belongs to the class that implements the interface. InsertionPath and ProcessInfo both derive from this class and override GetCustomProperties with the attributes parameter. Each of them would otherwise need its own copy of the matching rule, and so would any later subclass. I prefer to put the rule in the base class, where one implementation covers them all.

I considered leaving the filter to the subclasses and only rewording the comment, but that keeps an easy mistake possible and gives no guarantee to callers. I also considered no longer passing the filter to GetCustomProperties. Its signature has to stay for the existing overrides, and a subclass may use the filter to avoid building descriptors, so I keep passing it unchanged. If a subclass already filters by the same rule, applying the filter again removes nothing more.

The matching rule needs some care. AttributeCollection.Matches looks tempting, but it compares only against attributes that the collection really contains, so a property with no BrowsableAttribute would fail a filter of BrowsableAttribute.Yes. The type indexer on property.Attributes suits this better, because it returns the default instance of the attribute type when the property has none. If the type has no default, the indexer returns null, and then the property passes only if the requested attribute is itself a default, which IsDefaultAttribute tells me. In every other case, required.Match(present) decides.

Take a subclass that returns two properties: Name, without a BrowsableAttribute, and Id, marked BrowsableAttribute.No. The filter holds only BrowsableAttribute.Yes. If the subclass ignores the filter, the present code returns both properties. With the filter applied in the base class, Name is compared with the default, which is Yes, and stays. Id is compared with No and is dropped, so the result holds Name alone. With a filter of ReadOnlyAttribute.Yes and no ReadOnlyAttribute on either property, both are compared with the default of No, and the result is an empty collection instead of two entries.

A null or empty filter asks for nothing, so the collection from the subclass goes back as it is. The same happens when every property passes: I return the subclass's own collection instead of a copy, so a derived collection type or a read-only collection survives. Only when something is dropped do I build a new PropertyDescriptorCollection, and it keeps the enumeration order of the source. If a subclass returns null, that null still reaches the caller as it does today. A null entry inside the filter is skipped, because it names no attribute to compare.

The comment on GetCustomProperties has to change as well. It claims that the filter is never null when the call comes from this class, but GetProperties(Attribute[]) forwards its argument untouched, so a null passed by a caller does reach the subclass. I want the comment to say so, and also to say that a subclass may ignore the filter because GetProperties applies it to the result. The file header should state where the filtering happens too, since it already describes how both overloads reach GetCustomProperties. The only new import is System.Collections.Generic, for the list that collects the kept descriptors.

The visible effect is limited to callers who pass a non-empty filter to a subclass that does not fully honour it. They get fewer properties, which is what they asked for. I still have to check whether any code in the program relies on seeing hidden properties through a filtered call; such code should probably use the parameterless overload, which the header describes as passing an empty filter.

A test can use a small subclass with a fixed list of descriptors that ignores its argument. It should pin down that BrowsableAttribute.Yes keeps an unmarked property and drops one marked No, and that a filter with two attributes keeps only the properties that satisfy both. It should also check that order is preserved, that null and empty filters return the same collection instance, and that an instance whose properties all pass is not copied. One more case should use a custom attribute type without a default, so that the null answer from the indexer is covered.

@@ -2,10 +2,13 @@
  * Provides an ICustomTypeDescriptor whose property list comes from the subclass, while every other
  * query falls back to the standard TypeDescriptor answers. Both GetProperties overloads route to
  * the abstract GetCustomProperties, and the parameterless one passes an empty attribute filter.
+ * A filter given by the caller is applied here, to whatever collection the subclass returns, so a
+ * subclass only has to list its properties.
  * Passing true as noCustomTypeDesc in the fallbacks makes TypeDescriptor ignore this descriptor,
  * which would otherwise call back into these same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -16,8 +19,9 @@
     abstract class AbstractCustomTypeDescriptor : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Subclasses build the full property collection here; when called from this class the
-        /// attributes filter is never null.
+        /// Subclasses build the full property collection here. They may ignore the attributes
+        /// filter, because GetProperties applies it to the result. The filter is passed on as the
+        /// caller gave it, so it can be null.
         /// </summary>
         protected abstract System.ComponentModel.PropertyDescriptorCollection GetCustomProperties(Attribute[] attributes);
 
@@ -60,7 +64,7 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetCustomProperties(attributes);
+            return FilterByAttributes(GetCustomProperties(attributes), attributes);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -82,6 +86,54 @@
         {
             return TypeDescriptor.GetClassName(this, true);
         }
+
+        /// <summary>
+        /// Keeps the properties that satisfy every attribute of the filter, in their given order.
+        /// The collection itself is returned when there is nothing to drop.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterByAttributes(PropertyDescriptorCollection properties, Attribute[] attributes)
+        {
+            if (properties == null || attributes == null || attributes.Length == 0)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> kept = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (MatchesFilter(property, attributes))
+                {
+                    kept.Add(property);
+                }
+            }
+
+            if (kept.Count == properties.Count)
+            {
+                return properties;
+            }
+            return new PropertyDescriptorCollection(kept.ToArray());
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (Attribute required in attributes)
+            {
+                if (required == null)
+                {
+                    continue;
+                }
+
+                // For an attribute the property does not carry, the indexer answers with the
+                // default of that attribute type, or with null if the type has no default.
+                Attribute present = property.Attributes[required.GetType()];
+                bool matches = present == null ? required.IsDefaultAttribute() : required.Match(present);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     #endregion
